Rendering a Data Matrix symbol issues a separate bar for every dark data module, even when several touch in the same row, and draws the solid border lines again for each region although they continue from one region to the next. Large symbols therefore cost many more drawing calls than their picture needs, and the page probably grows with them. Rendering should use noticeably fewer bars while covering exactly the same area in the same colour. The symbol's modules, position and size must not change; only the number and extent of the bars may differ.

The expensive part of Render is the double loop over MappingRows and MappingColumns. For each cell it reads a value from enc, skips it if it is 0, works out xx and yy, and then calls renderer.DrawBar with a width of one module and a height of one outerModule. That happens for every dark cell on its own. Nothing in the loop looks at the cell to the right, so four dark modules in a row become four calls that together describe one plain rectangle.

The border pass has a smaller version of the same habit. For every region it draws a solid left column of height regionHeight and a solid bottom row of width regionWidth. Regions sit exactly regionWidth and regionHeight apart, so the left columns of regions stacked above each other touch end to end, and the bottom rows of regions side by side do too. A symbol with 6 by 6 regions gets 72 solid bars where 6 full-height columns and 6 full-width rows cover the same modules.

What a DrawBar call costs depends on the renderer, which I still have to check, but each one probably ends up as its own rectangle in the page content. In that case the waste is paid twice, once while rendering and once in the size of the output. The number of calls is the thing this method controls, so that is what I want to bring down.

For the data I merge horizontally only. The loop already walks row by row, so a run can be found by reading ahead in enc from the first dark cell. Merging into larger rectangles across rows would save more calls on some symbols, but it needs a record of which cells are already covered and a way to choose between overlapping candidates. That is a lot of machinery for a pattern that is meant to look irregular, and a horizontal run already removes the obvious waste.

To read ahead I need one answer to the question whether a cell is dark, and today that answer is spread over nested branches around the drawing calls. I move it into IsDarkModule, with the same rules: 0 is light, 1 is dark, and any other value is split into a codeword number and a bit number and looked up in code. The shift and mask stay as they are, so every cell gets the same verdict as now. FindRunEnd then steps right from a dark cell until it meets a light one or a limit.

The limit matters most for correctness. Mapping columns are consecutive across regions, but on paper two border modules lie between the last data column of one region and the first of the next. A run that crossed that gap would paint over the border and come out two modules short at its far end. So I stop each run at the end of the region that contains x1, computed from RegionWidth, and also at MappingColumns so that the read-ahead never slips into the next row of enc.

Take a row of eight cells with values 11 to 18, with RegionWidth 8 and code[0] equal to 175, which is 10101111 in binary. The present lines draw six bars of one module each, at columns 0, 2, 4, 5, 6 and 7. Under the new lines the bars start at columns 0, 2 and 4 and are 1, 1 and 4 modules wide. The same six modules are dark, and columns 1 and 3 stay light.

For the region gap, take RegionWidth 14, 28 mapping columns and dark cells at columns 12 to 15. Now there are four bars, at offsets of 12, 13, 16 and 17 modules, because columns 14 and 15 are pushed right by two. Afterwards there are two bars, one at offset 12 and one at offset 16, each two modules wide. Offsets 14 and 15 are left to the border pass, as before.

I keep the existing calculation of xx and yy as it is, since it only has to be right for the first cell of the run. Every other cell of the run lies in the same region and shares the same horizontal shift, so the width is simply the number of cells times module. For a single dark cell that factor is 1 and the call has the same arguments as today.

After drawing, x1 has to skip the cells already covered. I set it to runEnd - 1 so that the loop's own increment lands on runEnd. Setting it to runEnd itself would be a subtle mistake: a run may end because of the region limit rather than a light cell, and then the cell at runEnd can be dark and would be lost. When a light cell does end the run, it is tested a second time by the loop, which is a cheap lookup next to a drawing call. With no two dark modules adjacent, the number of data bars equals the present one; it can never be higher.

For the solid border lines I draw one column per horizontal region position before the region loop, with the height of all vertical regions together, and one bottom row per vertical region position with the width of all horizontal regions together. With 2 by 2 regions that takes the solid bars from 8 to 4; a single-region symbol keeps its 2. The module where a left column meets a bottom row is covered by both bars today and still is, so even a bar colour that is not fully opaque would be layered there the same way.

The alternating modules on the top and right edges stay individual bars. They are drawn only at odd offsets, so no two of them on one edge touch and there is nothing to join along it. The drawing order shifts slightly, because the full-height columns now come before any alternating module, but these bars all use barColor, so the order among them does not affect the picture.

One visible side effect is possible. Where neighbouring modules are separate rectangles, a viewer that smooths edges may show hairlines between them, and joined bars have no such seams within a row. Coordinates computed as one long width may also differ from summed small steps in the last floating-point digit, which is far below anything a scanner or a reader can notice. Code that compares the raw page content, or counts bars, would see a difference, and that is the intended outcome.

The tests create the barcode with new PdfDataMatrixBarcode(), and that keeps working because no public member changes. A useful test records the bars from a render, expands each into the modules it covers and compares that set with a reference for the same data, on a single-region symbol and on one with several regions. It should also check that no data bar crosses a region border, that a dark cell right after a region limit is still drawn, and that adjacent dark modules inside a region arrive as one bar.

@@ -2,7 +2,9 @@
  * Turns the barcode's data bytes into Data Matrix codewords, picks a symbol size from a fixed
  * table, adds padding and Reed-Solomon error correction, and then draws the symbol. Drawing
  * happens in two passes: first the border pattern around each region, then the data modules placed
- * through a mapping matrix. GetActualWidth, GetActualHeight and Render each repeat the encoding
+ * through a mapping matrix. Dark data modules that touch within a row of a region are drawn as one
+ * bar, and so are the solid border lines that continue from one region to the next.
+ * GetActualWidth, GetActualHeight and Render each repeat the encoding
  * and size selection from the current _size and _encoding. Render must encode first, then look up
  * the size and throw if none fits, then add error correction, and only then draw.
  */
@@ -419,12 +421,58 @@
 			return encodedCodewordsInSymbol;
 		}
 
+		/// <summary>
+		/// Tells whether a cell of the mapping matrix is drawn as a dark module.
+		/// </summary>
+		/// <param name="value">Value of the cell in the mapping matrix</param>
+		/// <param name="code">Data codewords followed by the error correction codewords</param>
+		private static bool IsDarkModule(int value, byte[] code)
+		{
+			// 0 is always light and 1 is always dark, whatever the codewords are.
+			if (value == 0)
+			{
+				return false;
+			}
+			if (value == 1)
+			{
+				return true;
+			}
+
+			// Cells other than 0 and 1 pack a codeword and a bit as codeword * 10 + bit, with the
+			// codeword counted from 1. Value 23 reads codeword index 1, bit 3, which is
+			// (code[1] >> 5) & 1. Bit 1 is the most significant.
+			int bitRow = (value / 10) - 1;
+			int bitCol = value % 10;
+
+			return (((byte)(code[bitRow] >> (8 - bitCol))) & 1) == 1;
+		}
+
+		/// <summary>
+		/// Returns the column just after the run of dark modules that starts at the given column.
+		/// The run never reaches past the limit column.
+		/// </summary>
+		private static int FindRunEnd(int[] enc, byte[] code, int rowStart, int column, int limit)
+		{
+			int end = column + 1;
+
+			while (end < limit && IsDarkModule(enc[rowStart + end], code))
+			{
+				end++;
+			}
+
+			return end;
+		}
+
 		#endregion
 		#region ========================================== BASE CLASS OVERRIDES ==========================================
 
 		/// <summary>
 		/// Renders DataMatrix barcode symbol.
 		/// </summary>
+		/// <remarks>
+		/// A single bar can cover several modules, so the number of bars drawn is usually lower
+		/// than the number of dark modules.
+		/// </remarks>
 		protected internal override void Render()
 		{
 			byte[] sourceCodewords = GetEncodedCodeWords();
@@ -461,15 +509,23 @@
 			// Each region spans its data area plus one border module on each side, hence + 2.
 			double regionWidth = (dimensions.RegionWidth + 2) * module;
 			double regionHeight = (dimensions.RegionHeight + 2) * outerModule;
+			double allRegionsWidth = dimensions.HorizontalRegions * regionWidth;
+			double allRegionsHeight = dimensions.VerticalRegions * regionHeight;
+
+			// The solid left columns of regions stacked above each other touch, so one bar over
+			// the full height draws them all.
+			for (int x1 = 0; x1 < dimensions.HorizontalRegions; x1++)
+			{
+				renderer.DrawBar(x + (x1 * regionWidth), y, module, allRegionsHeight, barColor);
+			}
 
 			for (int y1 = 0; y1 < dimensions.VerticalRegions; y1++)
 			{
+				// The solid bottom rows of regions side by side touch in the same way.
+				renderer.DrawBar(x, y + (y1 * regionHeight) + regionHeight - outerModule, allRegionsWidth, outerModule, barColor);
+
 				for (int x1 = 0; x1 < dimensions.HorizontalRegions; x1++)
 				{
-					// Solid left column and solid bottom row of each region.
-					renderer.DrawBar(x + (x1 * regionWidth), y + (y1 * regionHeight), module, regionHeight, barColor);
-					renderer.DrawBar(x + (x1 * regionWidth), y + (y1 * regionHeight) + regionHeight - outerModule, regionWidth, outerModule, barColor);
-
 					// The top edge gets dark modules only at odd offsets, shifted one module right
 					// past the solid left column, which makes the alternating pattern.
 					for (int y2 = 0; y2 < dimensions.RegionWidth; y2++)
@@ -498,13 +554,17 @@
 
 			for (int y1 = 0; y1 < dimensions.MappingRows; y1++)
 			{
+				int rowStart = y1 * dimensions.MappingColumns;
+
 				for (int x1 = 0; x1 < dimensions.MappingColumns; x1++)
 				{
-					int index = (y1 * dimensions.MappingColumns) + x1;
-					int value = enc[index];
-
-					if (value != 0)
-					{
+					if (IsDarkModule(enc[rowStart + x1], code))
+					{
+						// A run stops at the end of its region, because two border modules lie
+						// between that column and the next data column.
+						int regionEnd = Math.Min(((x1 / dimensions.RegionWidth) + 1) * dimensions.RegionWidth, dimensions.MappingColumns);
+						int runEnd = FindRunEnd(enc, code, rowStart, x1, regionEnd);
+
 						double percentX = 0;
 						double percentY = 0;
 
@@ -520,24 +580,11 @@
 						xx = xx + (percentX * module);
 						yy = yy + (percentY * outerModule);
 
-						if (value == 1)
-						{
-							renderer.DrawBar(xx, yy, module, outerModule, barColor);
-						}
-						else
-						{
-							// Cells other than 0 and 1 pack a codeword and a bit as codeword * 10
-							// + bit, with the codeword counted from 1. Value 23 reads codeword
-							// index 1, bit 3, which is (code[1] >> 5) & 1. Bit 1 is the most
-							// significant.
-							int bitRow = (value / 10) - 1;
-							int bitCol = value % 10;
-
-							if ((((byte)(code[bitRow] >> (8 - bitCol))) & 1) == 1)
-							{
-								renderer.DrawBar(xx, yy, module, outerModule, barColor);
-							}
-						}
+						renderer.DrawBar(xx, yy, (runEnd - x1) * module, outerModule, barColor);
+
+						// The loop's own step then moves to runEnd, which can be dark again when
+						// the run was stopped by the end of its region.
+						x1 = runEnd - 1;
 					}
 				}
 			}
